The example host holds every tap from the command line for a fixed 0.2 seconds. That makes it impossible to try a long press or a very short touch on a loaded target without changing the code.

Taps should optionally take a hold time in seconds, as in x,y,seconds. Plain x,y keeps today's 0.2 seconds.

A malformed tap argument today only fails after the whole QR scan has run, with an unhandled exception. It should instead be rejected up front with a clear message and the usage exit code, 2.

The console host plays the taps given after the image path in a single loop. It waits until the QR scan has finished and the target is loaded. For each argument it splits on commas and builds a Vector2 from the first two parts with float.Parse. It then calls Host.TouchDown, runs Math.Ceiling(0.2f / Host.timeStep) frames, calls Host.TouchUp and runs one more frame. The hold time is hard-wired in the expression and repeated in the comment above it, so every tap is the same short press. Anyone who wants to see how the touchpad or the mark manager reacts to a long hold, or to a touch lasting only a frame or two, has no way to ask for it.

The parsing sits inside the loop, after the scan. So a bad tap argument is only noticed once the scan and the FSM have already run. An argument such as "100" indexes xy[1] past the end of the array and throws IndexOutOfRangeException. An argument like "a,b" throws FormatException from float.Parse. Either way the host never reaches its report of stored marks and never calls Host.Reset. The usage line also says nothing about what a tap argument may contain beyond x,y.

I want to parse all tap arguments right after the existing usage check, before StartDatabase or the scan do any work. The parsed positions and hold times go into two arrays, and the play loop just walks them. A bad argument then prints a message to Console.Error and returns 2. That is the code the host already uses for a usage error. The usage text itself gains the optional seconds part and states that the hold defaults to 0.2 s.

I considered simply reading a third part inside the existing loop. That would leave the late failure in place, and a typo in the last tap would still cost a full scan. A single global hold option for all taps would be simpler. But a per-tap value lets one run mix a short tap with a long press, which is the case worth exercising.

The parsing goes into a small static ParseTap helper that returns a bool and gives out the position and the hold. It accepts exactly two or three comma-separated parts. It uses float.TryParse with the same default culture that float.Parse uses today, so inputs that parse now parse the same way. The hold must be above 0: a zero or negative hold would give zero or negative frames, which makes no sense as a touch. A very small positive hold still gives at least one frame down, because of Math.Ceiling. Four or more parts are rejected rather than silently ignored.

The finger ids stay as they are. The first tap is still finger 1, the second finger 2, and so on: the loop now runs from 0 and passes i + 1. The frame count still comes from Math.Ceiling(hold / Host.timeStep), and the single Host.Frame after each TouchUp stays. So "100,200" gives exactly the frames it gives today. The comment above the loop and the header comment both change to mention the hold time, since both would otherwise describe a fixed 0.2 s.

Take some examples. With the arguments "100,200" and "300,400,1.5", the present code holds both taps for Math.Ceiling(0.2 / timeStep) frames. It would not fail on the second one, because float.Parse is handed only the first two parts, and "1.5" is simply ignored. With the new lines, the first tap is held for the same number of frames as before, and the second for Math.Ceiling(1.5 / timeStep). With the argument "100", the present code scans, then throws on xy[1]. The new code prints that the tap "100" is bad, expecting x,y or x,y,seconds with seconds above 0, and returns 2 without starting the scan.

Nothing the tests use changes: StartDatabase and StartScene are untouched, and Main keeps its exit codes 0, 1 and 2. A test of the host would pin a few things down. "x,y" must still hold for the 0.2 s number of frames. "x,y,s" must hold for the number of frames that s gives. Arguments like "1", "1,2,0", "1,2,-1" and "1,2,3,4" must each return 2 before any frame runs.

@@ -1,7 +1,8 @@
 // The start: a console host that does what the engine and the app's scene would, through the
 // stand-ins, and nothing of the app's own logic. It builds the scene's objects, scans the camera
 // image for a target's QR code through the app's FSM actions, plays the taps given on the command
-// line on the loaded target, and prints what the app stored. The tests build their scenes through
+// line on the loaded target, each held for the time it names or 0.2 s, and prints what the app
+// stored. The tests build their scenes through
 // StartDatabase and StartScene.
 using System;
 using System.IO;
@@ -17,8 +18,18 @@
 	{
 		if (args.Length == 0 || !File.Exists(args[0]))
 		{
-			Console.Error.WriteLine("usage: example <camera image: binary PGM or PPM> [x,y ...]   (taps in screen pixels)");
+			Console.Error.WriteLine("usage: example <camera image: binary PGM or PPM> [x,y[,seconds] ...]   (taps in screen pixels, held 0.2 s unless given)");
 			return 2;
+		}
+		var taps = new Vector2[args.Length - 1];
+		var holds = new float[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (!ParseTap(args[i], out taps[i - 1], out holds[i - 1]))
+			{
+				Console.Error.WriteLine("bad tap \"" + args[i] + "\": expected x,y or x,y,seconds with seconds above 0");
+				return 2;
+			}
 		}
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("ST_DATA") ?? Path.Combine(Application.dataPath, "data");
 		Host.cameraImage = args[0];
@@ -40,13 +51,12 @@
 		if (Target.Current == null) Console.WriteLine("The code names no known target (id " + targetId.Value + ").");
 		else Console.WriteLine("Loaded target " + Target.Current.id);
 
-		// Each tap stays down for 0.2 s.
-		for (int i = 1; i < args.Length; i++)
+		// Each tap stays down for its own hold time, 0.2 s when none is given.
+		for (int i = 0; i < taps.Length; i++)
 		{
-			string[] xy = args[i].Split(',');
-			Host.TouchDown(i, new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
-			Host.Frames((int)Math.Ceiling(0.2f / Host.timeStep));
-			Host.TouchUp(i);
+			Host.TouchDown(i + 1, taps[i]);
+			Host.Frames((int)Math.Ceiling(holds[i] / Host.timeStep));
+			Host.TouchUp(i + 1);
 			Host.Frame();
 		}
 
@@ -56,6 +66,18 @@
 		foreach (var mark in marks) Console.WriteLine("  mark " + mark.id + " at (" + mark.x + ", " + mark.y + ")");
 		Host.Reset();
 		return 0;
+	}
+
+	/// <summary>Reads a tap argument "x,y" or "x,y,seconds"; the hold is 0.2 s when not given and must be above 0.</summary>
+	static bool ParseTap(string arg, out Vector2 position, out float hold)
+	{
+		position = new Vector2(0f, 0f);
+		hold = 0.2f;
+		string[] parts = arg.Split(',');
+		float x, y;
+		if (parts.Length < 2 || parts.Length > 3 || !float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y)) return false;
+		position = new Vector2(x, y);
+		return parts.Length == 2 || (float.TryParse(parts[2], out hold) && hold > 0f);
 	}
 
 	/// <summary>The scene's database: SimpleSQLManager with the shipped schema, and DatabaseUpgrader.</summary>
